When the camera-occlusion or ghost-snake logic touches a target that has already been eaten, the target's look gets reset. The eater's tint is overwritten mid-fall, and a fallen, hidden target is switched back on. Eaten targets should keep their eaten look until the game resets.

Despawn sets isEaten and tints every renderer with the eater's targetEatMaterial. It then starts fallSequence, whose OnComplete disables the renderers. For an off-screen eat, it drops the target to fallPositionY and disables the renderers at once. Only OnGameEnded is meant to undo this.

Cloak and UnCloak ignore isEaten. Both assign their materials and set every child renderer's enabled to true, and that set includes the root renderer. PlayerController cloaks any canTransparent target it picks, so two things can happen. A target still falling loses the eater's tint and turns translucent. A target that has already fallen is shown again. Take a 4-unit-tall target whose start y is 0: it ends at y -14, hidden. An UnCloak after that makes it visible again down there, with the opaque material. EatWithGhost and ResetForGhost have the same gap with materials only. ResetForGhost from a ghost snake swaps the eater's tint for the opaque material during the fall, and EatWithGhost swaps it for the first snake's material.

The check belongs inside these four methods rather than in each caller. Target is what knows it has been eaten, and the snake and player-controller code would each need the same test. With an early return when isEaten is set, all four become no-ops on an eaten target. Once OnGameEnded clears isEaten and restores the opaque materials and renderers, they work as before. The alternative is to have Cloak stop re-enabling renderers. That would not protect the eat tint, and it would change the behaviour for live targets, which do rely on Cloak and UnCloak switching them on. I also update the EatWithGhost summary so it mentions the new condition.

One edge case: a target cloaked at the moment it is eaten. On an on-screen eat, Despawn already replaces the translucent material with the eat tint, and OnGameEnded restores the opaque material either way, so skipping the later UnCloak loses nothing. A test should eat a target, call Cloak, UnCloak and ResetForGhost, and check three things. The root material stays the eater's targetEatMaterial. The renderers stay disabled after an off-screen Despawn. After OnGameEnded, Cloak applies the translucent material again.

@@ -149,6 +149,10 @@
 
     public void Cloak()
     {
+        // An eaten target keeps the eater's tint and stays hidden until OnGameEnded resets it.
+        if (isEaten)
+            return;
+
         meshRenderer.material = transparentMaterial;
 
         for (int i = 0; i < childMeshRenderers.Length; i++)
@@ -160,6 +164,9 @@
 
     public void UnCloak()
     {
+        if (isEaten)
+            return;
+
         meshRenderer.material = opaqueMaterial;
 
         for (int i = 0; i < childMeshRenderers.Length; i++)
@@ -291,10 +298,13 @@
 
     /// <summary>
     /// Tints the target with the first snakeProperties entry's material without marking it eaten;
-    /// ResetForGhost restores the opaque materials.
+    /// ResetForGhost restores the opaque materials. Both leave an already eaten target untouched.
     /// </summary>
     public void EatWithGhost()
     {
+        if (isEaten)
+            return;
+
         for (int i = 0; i < childMeshRenderers.Length; i++)
         {
             childMeshRenderers[i].material = GameManager.Instance.snakeProperties[0].targetEatMaterial;
@@ -305,6 +315,9 @@
 
     public void ResetForGhost()
     {
+        if (isEaten)
+            return;
+
         for (int i = 0; i < childMeshRenderers.Length; i++)
         {
             childMeshRenderers[i].material = childOpaqueMaterials[i];
